The main menu only reacts to touchscreen input. In the editor or on a device without a touchscreen, mouse clicks do nothing. The Android back key is not read here, and the daily bonus popup ignores the back action that every other page answers.

Tap detection also has a flaw. A finger pressed during a transition and lifted after input unlocks is compared against the start position of an older press. That can fire a tap nobody intended.

Wanted: mouse clicks work where there is no touchscreen, the back key works on every page including the daily bonus, and only presses that began while input was enabled can count as taps.

Today `Update` returns at once while `GlobalVariables.mb_TouchEnabled` is false. Otherwise it looks at the first entry of `Input.touches`. On `TouchPhase.Began` it stores `Input.mousePosition` in `_stPos`. On `TouchPhase.Ended` it stores the same value in `_enPos` and compares the two. If they lie within 10 pixels, it raycasts through `InputHandler`. Three consequences follow from those lines alone.

First, mouse clicks are never read, because with a mouse the touches array is empty. The whole menu is dead in the editor and in any build without touch input.

Second, the Escape key is not read anywhere in this class. The page switch in `OnButtonClick` already gives the name "UnityBackButton" a meaning on Menu, Store, Level, Settings, Mode, Exit and Rate. The DailyBonus case only knows names containing "Claim" and the exact name "Close". A back action on that popup therefore does nothing at all.

Third, the early return while input is locked means `TouchPhase.Began` is simply missed for a press that starts during a transition. Suppose the previous tap began at (100,200). A new press begins at (105,200) while the camera is still moving. `EnableTouch` runs, and the finger lifts at (105,200). Today the Ended branch compares (105,200) against the stale (100,200), finds 5 pixels, and calls `InputHandler`. The user gets a tap on whatever the transition just brought in, although the press was made while input was locked. With the new lines, the locked branch drops any tracked press on every locked frame. The Began was never seen, so `isTouch` stays false and the release is ignored.

I rebuild the input part of `Update` around three small steps. `OnPointerDown` records the start, sets `isTouch` and clears `isTouchDrag`. `OnPointerUp` acts only if `isTouch` is set. It compares against `kTapSlop` and raycasts on a tap. `CancelPointer` clears both flags. The touch branch and a new mouse branch feed the same three steps. This keeps a single rule for what counts as a tap instead of two copies that could drift apart.

`isTouch` already exists but today it is only ever written to false. Giving it the meaning "a press that began with input enabled is still held" uses the field for what its name suggests, and needs no new state. The 10-pixel limit becomes the constant `kTapSlop` with the same value. The comparison stays strictly greater-than, so the drag threshold itself is unchanged. A release at (100,215) from (100,200) is 15 pixels and is still dropped as a drag. A release at (105,200) is 5 pixels and is still a tap.

For touches I pass `_touch.position` instead of `Input.mousePosition`. On a phone the simulated mouse position follows the first touch, so for a single finger the values agree. Reading the touch directly is simply the correct source. I also handle `TouchPhase.Canceled`, which today leaves the old state in place. A cancelled press now clears the tracking, so nothing fires from it. Moved and Stationary phases are still ignored. The decision stays based on start and end only, as before. I deliberately avoid changing that, since a swipe on the level page that wanders and comes back would otherwise behave differently from today.

The mouse branch is the delicate part. On phones Unity also reports touches as mouse events by default. If I read both, a single tap could be handled twice. I run the mouse branch only when there are no touches in the frame, and only when `Application.isEditor || !Input.touchSupported`. I considered reading the mouse unconditionally and relying on the `isTouch` guard. But on a phone the simulated mouse-down would start a second tracked press, and the guard alone would not prevent a double raycast in every ordering. The platform check is the simpler and safer line. In the editor, a tap from a remote device still arrives as touches and takes the touch branch.

For the back key I use `Input.GetKeyDown(KeyCode.Escape)`, which is how the Android back key reaches Unity. I pass it to `OnButtonClick` as "UnityBackButton" rather than writing a second per-page switch. That keeps every page's back behaviour where it already lives. The check sits after the lock test, so the key is ignored during transitions exactly like taps. `OnButtonClick` repeats the lock test anyway. Any press in progress is cancelled first, so a finger held while pressing back cannot produce a tap afterwards.

One thing still has to be checked. Some other component may already forward Escape as "UnityBackButton". If so, both calls land in the same frame. Most pages are safe, because the first call either locks input or sets the page to None, and the second call is then ignored. The Rate page is the exception. `CloseRatePopUp` sets the page straight to Menu without locking input, so a second call would open the exit popup. If such a forwarder exists, one of the two paths has to go.

The DailyBonus case gets "UnityBackButton" next to "Close". It runs `CloseDailyBonus`, which sets the page to None, plays the popup exit and restores Menu after 0.5 seconds. This is the same path the close button takes, so back and close are indistinguishable there.

With a mouse there is one more edge case: the button may be released while the window has no focus. I add `OnApplicationFocus`, which cancels a tracked press when focus is lost. The next click then starts cleanly instead of being matched against a stale start point. On a phone the same hook covers a press interrupted by the app being backgrounded.

Comments follow the behaviour. The class header now mentions mouse clicks and Escape. The summary on `_stPos`/`_enPos` now names `OnPointerUp` as the place that compares them. The summary on `OnButtonClick` says taps, clicks and Escape are all ignored while locked. The old Update summary, which mentioned only the first touch and a literal 10 pixels, is rewritten. The worked example about 5 and 15 pixels moves with the comparison into `OnPointerUp`.

Callers that call `OnButtonClick` directly, such as the command hooks and the menu tests, are untouched. The page switch, the page values and the public members keep their names and results. A test should pin down four cases. A mouse click within the slop in the editor reaches `OnButtonClick`. A press that begins while `mb_TouchEnabled` is false and ends after it turns true does nothing. "UnityBackButton" on the DailyBonus page returns `mSelectedPage` to Menu after half a second. Escape on the Menu page leads to the Exit page. `SwipeControl` probably reads its own input for swiping, so level paging with a mouse remains its concern.

@@ -1,5 +1,7 @@
 /*
- * Runs a 3D main menu: touches are raycast against scene colliders, and the hit collider's name is
+ * Runs a 3D main menu: touches, and mouse clicks in the editor or on devices without a touchscreen,
+ * are raycast against scene colliders. The Escape (Android back) key counts as the
+ * "UnityBackButton" name. The hit collider's name is
  * handled according to the page stored in mSelectedPage. Moving between pages reverses one
  * ButtonAnims set, tweens the camera and a tractor with iTween, and uses timed Invoke calls to
  * bring in the next UI and turn input back on. The static flag GlobalVariables.mb_TouchEnabled
@@ -84,14 +86,23 @@
 	/// </summary>
 	private int ratepopNo=1;
 	private bool CheckForRatePopUp;
+	/// <summary>
+	/// isTouch is true only while a press that began with input enabled is still held, so a press
+	/// that started during a transition never turns into a tap. isTouchDrag marks such a press as a
+	/// drag.
+	/// </summary>
 	private bool isTouchDrag,isTouch,isShowCredits;
+	/// <summary>
+	/// Largest distance in pixels between press and release that still counts as a tap.
+	/// </summary>
+	private const float kTapSlop=10f;
 	[SerializeField]
 	private Material _progressBarShader;
 	[SerializeField]
 	private GameObject _CreditsButton;
 	/// <summary>
-	/// Screen positions where the first touch began and ended. Update compares them to tell a tap
-	/// from a drag.
+	/// Screen positions where the current press (the first touch, or the left mouse button) began
+	/// and ended. OnPointerUp compares them to tell a tap from a drag.
 	/// </summary>
 	private Vector3 _stPos=Vector3.zero,_enPos=Vector3.zero;
 	[SerializeField]
@@ -227,6 +238,15 @@
 		GPGManager.authenticationFailedEvent -= HandleauthenticationFailedEvent;
 		GPGManager.userSignedOutEvent -= ChangeSignInButton;
 	}
+	/// <summary>
+	/// A mouse button released outside the window may not be reported, so a press held when focus
+	/// is lost is dropped instead of being matched against the next release.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus){
+		if(!hasFocus){
+			CancelPointer();
+		}
+	}
 
 	/// <summary>
 	/// After a successful sign-in, refreshes the toggle texture right away instead of waiting for
@@ -270,39 +290,88 @@
 	}
 
 	/// <summary>
-	/// Only the first touch is read. A touch counts as a tap, and reaches InputHandler, only if it
-	/// ends within 10 pixels of where it began.
+	/// Only the first touch is read; with no touches, the left mouse button is read instead in the
+	/// editor or on devices without a touchscreen. A press counts as a tap, and reaches
+	/// InputHandler, only if it began while input was enabled and ends within kTapSlop pixels of
+	/// where it began. Escape is sent to OnButtonClick as "UnityBackButton".
 	/// </summary>
 	void Update () {
-		if(!GlobalVariables.mb_TouchEnabled)
+		if(!GlobalVariables.mb_TouchEnabled){
+			// A press still held when input locks is dropped, so releasing it after EnableTouch
+			// does not fire a tap on whatever the transition brought in.
+			CancelPointer();
 			return;
+		}
+		// Escape is the Android back key, and the page switch in OnButtonClick already gives
+		// "UnityBackButton" its meaning on each page.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			CancelPointer();
+			OnButtonClick("UnityBackButton");
+			return;
+		}
 		Touch[] _pTouches = Input.touches;
 		if(_pTouches.Length > 0)
 		{
-			Touch _touch = _pTouches[0];		
+			Touch _touch = _pTouches[0];
 			if(_touch.phase == TouchPhase.Began)
 			{
-				_stPos=Input.mousePosition;
-				isTouchDrag = false;
+				OnPointerDown(_touch.position);
 			}
-	
- 
-			if(_touch.phase == TouchPhase.Ended)
+			else if(_touch.phase == TouchPhase.Ended)
 			{
-				_enPos=Input.mousePosition;
-
-				// Example: a touch from (100,200) to (105,200) moves 5 pixels and counts as a tap;
-				// one ending at (100,215) moves 15 pixels and is dropped as a drag.
-				if(Mathf.Abs(Vector3.Distance(_stPos,_enPos))>10){
-					isTouchDrag=true;
-				}
-				if(!isTouchDrag){
-					InputHandler(Input.mousePosition);
-				}
-				isTouch=false;
-				isTouchDrag = false;
+				OnPointerUp(_touch.position);
 			}
-		}
+			else if(_touch.phase == TouchPhase.Canceled)
+			{
+				CancelPointer();
+			}
+		}
+		else if(IsMouseInputAllowed())
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				OnPointerDown(Input.mousePosition);
+			}
+			else if(Input.GetMouseButtonUp(0))
+			{
+				OnPointerUp(Input.mousePosition);
+			}
+		}
+	}
+	/// <summary>
+	/// Mouse clicks are read only in the editor or where there is no touchscreen. On phones Unity
+	/// also reports touches as mouse events, and reading both would handle one tap twice.
+	/// </summary>
+	bool IsMouseInputAllowed(){
+		return Application.isEditor || !Input.touchSupported;
+	}
+	void OnPointerDown(Vector3 pos){
+		_stPos=pos;
+		_enPos=pos;
+		isTouch=true;
+		isTouchDrag=false;
+	}
+	/// <summary>
+	/// Ignores a release whose press was not tracked, such as one that began while input was locked.
+	/// </summary>
+	void OnPointerUp(Vector3 pos){
+		if(!isTouch)
+			return;
+		_enPos=pos;
+		// Example: a press from (100,200) to (105,200) moves 5 pixels and counts as a tap;
+		// one ending at (100,215) moves 15 pixels and is dropped as a drag.
+		if(Vector3.Distance(_stPos,_enPos)>kTapSlop){
+			isTouchDrag=true;
+		}
+		bool isTap=!isTouchDrag;
+		CancelPointer();
+		if(isTap){
+			InputHandler(pos);
+		}
+	}
+	void CancelPointer(){
+		isTouch=false;
+		isTouchDrag=false;
 	}
 	/// <summary>
 	/// Casts a ray up to 100 units from the menu camera. The hit collider's GameObject name is used
@@ -398,7 +467,7 @@
 		}
 	}
 	/// <summary>
-	/// Every tap is ignored while input is locked.
+	/// Every tap, mouse click and Escape press is ignored while input is locked.
 	/// </summary>
 	public void OnButtonClick(string _ButtonName){
 		if(!GlobalVariables.mb_TouchEnabled){return;}
@@ -538,7 +607,8 @@
 					// Any collider whose name contains "Claim" triggers the claim, so each day's
 					// button can have its own name.
 					if(_ButtonName.Contains("Claim")){SoundsManager.Instance.OnButtonClickPlaySound();ClaimDailyBonus();}
-					else if (_ButtonName =="Close"){SoundsManager.Instance.OnButtonClickPlaySound();CloseDailyBonus();}
+					// The back key closes the popup the same way as its close button.
+					else if (_ButtonName =="Close" || _ButtonName == "UnityBackButton"){SoundsManager.Instance.OnButtonClickPlaySound();CloseDailyBonus();}
 					break;
 
 			}
